The PID selector always shows the SAE, adapter and system tabs, even when their lists have nothing in them, so users click through blank pages. Let a host choose to leave those three tabs out while they are empty. A tab left out this way must return to its usual place among the others as soon as its list has entries or the host turns the choice off. A tab that the host itself removed must never come back. The other tabs are not affected, and hosts that do not ask for this must see exactly what they see today.

The selector fills its lists and leaves the pages alone, whatever the result. The adapter list is filled from `new PID[0]`, and its own comment says that the list stays empty. The system list is in the same position. Both pages still appear in the tab strip, so a user who opens them finds nothing and cannot tell whether something failed.

The SAE list can also end up empty. `BuildListOfValidMids` skips every PID with `IsCalculated` set, even when the filter is off or no supported set is known, so a vehicle can leave it with nothing to list. The logging screen passes `true` as the second argument of `Load`. That argument probably marks an OBD-I vehicle, for which I expect no SAE entries at all.

Hosts already have a partial answer. The connection test panel calls `RemoveAdapterTab` and `RemoveSystemTab` straight after `Load`. That suits pages a host never wants, but it is permanent. It cannot express "leave this page out until it has something", which is what the SAE tab needs, because its content changes with the vehicle and the filter.

So I want an opt-in property, `HideEmptyTabs`, which is false by default. Existing hosts never set it, so their pages stay where they are. The setter applies the choice at once, which means a host may set it before or after `Load`. Set before `Load`, it hides nothing at that moment, because no list has yet been recorded as empty.

Two facts have to be kept apart: which lists were empty at their last fill, and which pages the option has taken out. `m_EmptyTabs` holds the first and `m_HiddenTabs` the second. With only the first, turning the option off would give no way to tell a page that the option hid from one that the host removed, and the host's choice could be undone.

The Remove methods need a matching step for the same reason. Today `RemoveAdapterTab` acts only when `TabPages` contains the page. If the option has already hidden that page, the call would do nothing, and the page could reappear later. `RemoveAdapterTab` and `RemoveSystemTab` therefore also drop the page from `m_HiddenTabs`. The comment saying that a call on an absent tab does nothing has to mention this case.

For the SAE list I do not want to judge emptiness from `UnderlyingListBox.Items.Count`. That list has a search box, and the underlying items may then hold only the matches. A search without matches, followed by a reload, could make the whole page vanish along with the search box. I set a local flag, `anyListed`, when an item is actually added. The adapter and system lists have no search box, so their item counts are safe to use.

Take one numeric PID that is calculated. Under the present lines the loop adds nothing, and the SAE tab is shown with an empty list. With `HideEmptyTabs` true, `anyListed` stays false, `SetTabEmpty(saeTab, true)` records the page, and `UpdateEmptyTabs` removes it from the strip and remembers it in `m_HiddenTabs`. With the property false, the page is recorded as empty but stays visible, as now.

Suppose the next rebuild also finds one PID that is not calculated and passes the filter. Under the present lines the list gains one entry on a page that was there all along. Under the new lines `anyListed` becomes true, the page leaves `m_EmptyTabs`, and it is inserted at position 0, because the SAE tab comes first in the order. The adapter and system tabs remain hidden, since their counts are still 0.

Position matters on the way back. `TabPages.Add` would put a returning page at the far end, behind the ECU tab. `UpdateEmptyTabs` instead walks all seven fixed pages in their order and counts those that are present. If only the fuel and user tabs are showing ahead of the adapter tab, it returns at index 2. Pages that a host removed are not counted, so gaps cause no error. The ECU tab is appended last, so it stays behind them.

Windows Forms has a trap here: `TabPages.Insert` does not register a page properly while the tab control has no window handle. A host that changes the option or the filter before the selector is first displayed would hit exactly that case and lose the page. Reading `tabControl.Handle` first forces the handle into existence. I prefer this to detaching and re-adding every later page, which would disturb the selected tab.

Errors keep their present path. The emptiness is recorded after the `finally` block, so an exception during the fill leaves the page as it was, and `EndUpdate` still runs. Hiding the page the user is looking at moves the selection to another tab, which is acceptable because the host asked for it and the page is blank. The user tab is deliberately left out of the option, because an empty user list is probably where someone goes to start one.

Disposal needs attention too. `base.Dispose` disposes child controls, but a page taken out of the tab control is no longer a child, so its list box would not be released along with the selector. Since the option detaches pages on its own initiative, `Dispose` should dispose whatever is still in `m_HiddenTabs`. Pages removed through the Remove methods keep the handling they have now.

A test should pin down that with the default value all three pages stay after `Load`, and that setting the property hides exactly the empty ones. It should check that clearing it restores the original order, both before and after the control has a handle. It should also call `RemoveAdapterTab` on a hidden page, switch the option off, and confirm that the page stays away. A last case should rebuild the SAE list from empty to one entry with an ECU tab present, and expect the SAE tab first and the ECU tab last.

@@ -67,6 +67,22 @@
         /// </summary>
         private HashSet<PID> ValidMIDs;
 
+        /// <summary>
+        /// Backs HideEmptyTabs; false keeps empty tabs showing.
+        /// </summary>
+        private bool m_HideEmptyTabs;
+
+        /// <summary>
+        /// Tabs whose list had no items when it was last filled, whether or not they are hidden.
+        /// </summary>
+        private readonly HashSet<TabPage> m_EmptyTabs = new HashSet<TabPage>();
+
+        /// <summary>
+        /// Tabs taken out by HideEmptyTabs, and so allowed to come back; tabs removed by the host
+        /// are never in here.
+        /// </summary>
+        private readonly HashSet<TabPage> m_HiddenTabs = new HashSet<TabPage>();
+
         #endregion
 
         public PidSelectorControl()
@@ -133,6 +149,23 @@
         }
 
         /// <summary>
+        /// When true, the SAE, adapter and system tabs are left out while their lists are empty,
+        /// and return to their usual place once they have items. False by default.
+        /// </summary>
+        public bool HideEmptyTabs
+        {
+            get { return m_HideEmptyTabs; }
+            set
+            {
+                if (m_HideEmptyTabs != value)
+                {
+                    m_HideEmptyTabs = value;
+                    UpdateEmptyTabs();
+                }
+            }
+        }
+
+        /// <summary>
         /// The new keyword hides UserControl's Load event. This overload passes true, so its SAE
         /// list comes out empty.
         /// </summary>
@@ -175,7 +208,7 @@
 
         /// <summary>
         /// Each Remove method checks Contains first, so calling it when the tab is already gone
-        /// does nothing.
+        /// does nothing, except that a tab hidden by HideEmptyTabs then no longer comes back.
         /// </summary>
         public void RemoveFuelTab()
         {
@@ -195,6 +228,7 @@
 
         public void RemoveAdapterTab()
         {
+            m_HiddenTabs.Remove(adapterTab);
             if (this.tabControl.TabPages.Contains(adapterTab))
             {
                 this.tabControl.TabPages.Remove(adapterTab);
@@ -203,6 +237,7 @@
 
         public void RemoveSystemTab()
         {
+            m_HiddenTabs.Remove(systemTab);
             if (this.tabControl.TabPages.Contains(systemTab))
             {
                 this.tabControl.TabPages.Remove(systemTab);
@@ -245,6 +280,7 @@
         {
             // EndUpdate sits in finally so the list resumes painting even if the scan tool call
             // throws.
+            bool anyListed = false;
             listValidMids.BeginUpdate();
             try
             {
@@ -270,13 +306,71 @@
                         // are left out even when the filter is off or no supported set is known;
                         // the fuel tab lists them.
                         if (!pid.IsCalculated)
+                        {
                             listValidMids.AddItem(new PIDLoggableItem(pid));
+                            anyListed = true;
+                        }
                     }
                 }
             }
             finally
             {
                 listValidMids.EndUpdate();
+            }
+
+            // Tracked while adding rather than read from the list box, whose items may be narrowed
+            // by the search box.
+            SetTabEmpty(saeTab, !anyListed);
+        }
+
+        /// <summary>
+        /// Records whether the tab's list came out empty and hides or restores the tab to match.
+        /// </summary>
+        private void SetTabEmpty(TabPage tab, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                m_EmptyTabs.Add(tab);
+            }
+            else
+            {
+                m_EmptyTabs.Remove(tab);
+            }
+            UpdateEmptyTabs();
+        }
+
+        /// <summary>
+        /// Hides the empty tabs when HideEmptyTabs is set, and puts back those it hid earlier that
+        /// should show again. Tabs removed by the host stay removed.
+        /// </summary>
+        private void UpdateEmptyTabs()
+        {
+            // The order in which InitializeComponent adds the tabs; the ECU tab follows them all.
+            TabPage[] tabOrder = { saeTab, fuelTab, userTab, calculatedSaeTab, adapterTab, pluginTab, systemTab };
+            int position = 0;
+            foreach (TabPage tab in tabOrder)
+            {
+                bool hide = m_HideEmptyTabs && m_EmptyTabs.Contains(tab);
+                if (hide && tabControl.TabPages.Contains(tab))
+                {
+                    tabControl.TabPages.Remove(tab);
+                    m_HiddenTabs.Add(tab);
+                }
+                else if (!hide && m_HiddenTabs.Remove(tab))
+                {
+                    if (!tabControl.IsHandleCreated)
+                    {
+                        // Insert loses the page while there is no window handle; reading Handle
+                        // creates it.
+                        IntPtr handle = tabControl.Handle;
+                    }
+                    tabControl.TabPages.Insert(position, tab);
+                }
+
+                if (tabControl.TabPages.Contains(tab))
+                {
+                    position++;
+                }
             }
         }
 
@@ -305,7 +399,8 @@
             try
             {
                 availableAdapterPIDsBox.Clear();
-                // The program reads no values from the adapter itself, so this list stays empty.
+                // The program reads no values from the adapter itself, so this list stays empty,
+                // like the system list below; HideEmptyTabs leaves both tabs out.
                 foreach (PID pid in new PID[0])
                 {
                     availableAdapterPIDsBox.AddItem(new PIDLoggableItem(pid));
@@ -331,6 +426,10 @@
             {
                 systemPIDs.EndUpdate();
             }
+
+            // Neither list has a search box, so the item count tells whether it is empty.
+            SetTabEmpty(adapterTab, availableAdapterPIDsBox.UnderlyingListBox.Items.Count == 0);
+            SetTabEmpty(systemTab, systemPIDs.UnderlyingListBox.Items.Count == 0);
 
             // Only when this check passes do the user, calculated and plugin tabs get filled;
             // otherwise all three are removed, and nothing here adds them back.
@@ -667,6 +766,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Hidden tabs are no longer children of the tab control, so base.Dispose would
+                // miss them.
+                foreach (TabPage tab in m_HiddenTabs)
+                {
+                    tab.Dispose();
+                }
+                m_HiddenTabs.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
